The daily reward tests never check the prize the reward panel shows. J16 says yesterday's rank shows its tier's prize, but it only checks the rank and the score. The offline test says the reward shows once the player is online again, but it never checks the prize shown or the money the claim pays. The tier test compares against fixed amounts that nothing ties to DailyMissionConfig. A panel that shows one prize and pays another, or a changed config, would go unnoticed. The tests should pin the shown prize, the paid prize and the config tiers together.

In J16 the theory sets up yesterday's board so the guest ends up at rank 4 or rank 102, and opens the reward panel. While the panel is open it asserts only `_rank` and `_score` ("300m"). Only after the claim does it compare the money with `prize`. Nothing checks what the panel offered. A result panel that left `_groupTextBtnPrice` on at rank 102, or showed the 1st-place amount at rank 4, would pass as long as the claim paid the right sum. The comment above the test promises "shows its tier's prize", so the test claims more than it checks.

I want to reuse the exact checks `DailyPrizeFollowsTheRankTier` already makes after `LoadDataResult`. They are the prize group's active state, the no-reward group's active state, and `_price` formatted with N0 when there is a prize. Putting them in J16 right after the score assertion ties what the panel shows to what the claim then pays in the same run. For the theory's data, above = 3 gives rank 4 and expects the price group on and `_price` equal to "500". above = 101 gives rank 102 and expects the no-reward group on and the price group off.

The offline test has the same gap in a different shape. Its comment says a pending reward's load "shows no prize (online again it shows)". Today it checks only that the result panel is not shown offline, and that it shows rank 1 once online. It never checks that the offline attempt paid nothing, what prize rank 1 shows, or what the claim adds. After the offline attempt I assert that money is still 0d. The save is fresh, and J16's prize-0 case shows money starts at 0 there. Online I read the first tier from `Local.GetConfig<DailyMissionConfig>().price1st.price` as a double. I check that the price group is on, the no-reward group is off, and `_price` equals that amount with N0. After the claim I check locally that money equals it and the timestamp is 0d. I also wait for the server copy of `PlayerProfile/money` to match, as J16 does for the server timestamp. I also reword that comment so it names what is now checked.

I read the amount from the config instead of hard-coding 3000, because J17 already reads the tiers that way. The offline test should not carry a second copy of the table.

`DailyPrizeFollowsTheRankTier` does carry such a copy: 3000, 2000, 1000, 500, 200. Its comment says those tiers come from DailyMissionConfig, and J16's `InlineData(3, 500)` rests on the 4th tier too. I do not want to rebuild the loop's tuple array from config values, because mixing the config's price type with the literal `(101, 0)` tuple is fragile. Instead I add one assertion before the loop. It compares the five literal amounts with the five config tiers, both as double arrays, so any integer or float price type converts implicitly. If someone retunes the config, this assertion fails and names the mismatch. Otherwise the loop would stop at the first boundary rank that fails, with no clear reason.

Edge cases: in J16, `$"{prize:N0}"` is checked only when prize > 0, which matches the existing tier test, so the no-reward case never reads `_price`. In the offline test, the guest is alone on yesterday's board at 300, so rank 1 and the first tier are certain. The money assertion after the claim compares a (double, double) tuple. This matches how J16 already compares money and timestamp as doubles, so the types line up with `Assert.Equal<T>`.

No existing check is dropped or loosened. Everything new runs after waits the tests already perform. The panel is already loaded when `Shown(result)` and the rank text match, so reading the price fields at that point is as safe as reading `_score` is today.

Together the three tests then pin one chain: the config holds the tier amounts, the panel shows the amount for the rank, and the claim pays that same amount locally and on the server. A panel that misreports or mispays fails at the step where it goes wrong.

@@ -74,9 +74,9 @@
         Assert.Equal(50, UserData.Instance.PlayerProfile.money);
     }
 
-    // J16: yesterday's rank 4 (or 102, no prize) shows its tier's prize with the badge on; the
-    // claim adds it once, turns the badge off and closes the round, so the daily panel opens
-    // instead of the reward next time, also after a new launch.
+    // J16: yesterday's rank 4 (or 102, no prize) shows its tier's prize (or the no-reward group)
+    // with the badge on; the claim adds that same prize once, turns the badge off and closes the
+    // round, so the daily panel opens instead of the reward next time, also after a new launch.
     [Theory]
     [InlineData(3, 500)]
     [InlineData(101, 0)]
@@ -94,6 +94,10 @@
         var result = Live<DailyMissionResultUIPanelView>();
         Do("call MainButtonMenu.OpenPanelDailyMission", () => Shown(result) && Text(result, "_rank") == $"{above + 1}");
         Assert.Equal("300m", Text(result, "_score"));
+        Assert.Equal(prize > 0, Field<GameObject>(result, "_groupTextBtnPrice").activeSelf);
+        Assert.Equal(prize == 0, Field<GameObject>(result, "_groupTextBtnNoReward").activeSelf);
+        if (prize > 0)
+            Assert.Equal($"{prize:N0}", Text(result, "_price"));
         Do("call DailyMissionResultUIPanel.ClickClaimReward", () => !Shown(result));
         Assert.Equal(((double)prize, 0d, false), (UserData.Instance.PlayerProfile.money, UserData.Instance.DailyMissionProfile.timeStamp, badge.activeSelf));
         Assert.True(GameHost.Until(() => (double?)GameHost.Server.Read($"Save/{Cloud.UserId}/DailyMissionProfile/timeStamp") == 0, 5));
@@ -107,9 +111,10 @@
         Assert.Equal((double)prize, UserData.Instance.PlayerProfile.money);
     }
 
-    // J16 and J13 offline: a pending reward's load closes its clock and shows no prize (online
-    // again it shows); the daily panel's load closes its clock and the panel opens; closing it
-    // goes home; the panel's first load (Init) still ends.
+    // J16 and J13 offline: a pending reward's load closes its clock and shows and pays no prize
+    // (online again it shows the 1st tier's prize, and the claim pays exactly that); the daily
+    // panel's load closes its clock and the panel opens; closing it goes home; the panel's first
+    // load (Init) still ends.
     [Fact]
     public void J13_J16_DailyLoadsEndOffline()
     {
@@ -123,8 +128,15 @@
         var clock = LoadingClockPanel.Instance.gameObject;
         Offline(() => Do("call MainButtonMenu.OpenPanelDailyMission", () => !clock.activeSelf));
         Assert.False(Shown(result));
+        Assert.Equal(0d, UserData.Instance.PlayerProfile.money);
         Do("call MainButtonMenu.OpenPanelDailyMission", () => Shown(result) && Text(result, "_rank") == "1");
+        double first = Local.GetConfig<DailyMissionConfig>().price1st.price;
+        Assert.True(Field<GameObject>(result, "_groupTextBtnPrice").activeSelf);
+        Assert.False(Field<GameObject>(result, "_groupTextBtnNoReward").activeSelf);
+        Assert.Equal($"{first:N0}", Text(result, "_price"));
         Do("call DailyMissionResultUIPanel.ClickClaimReward", () => !Shown(result));
+        Assert.Equal((first, 0d), (UserData.Instance.PlayerProfile.money, UserData.Instance.DailyMissionProfile.timeStamp));
+        Assert.True(GameHost.Until(() => (double?)GameHost.Server.Read($"Save/{Cloud.UserId}/PlayerProfile/money") == first, 5));
 
         UserData.Instance.DailyMissionProfile.timeStamp = Today();
         Offline(() =>
@@ -148,6 +160,9 @@
         for (int i = 0; i < 100; i++)
             GameHost.Server.Write($"Score/Daily/Best/{yesterday}/p{i}", i + 2);
         var result = Live<DailyMissionResultUIPanelView>();
+        var config = Local.GetConfig<DailyMissionConfig>();
+        Assert.Equal(new double[] { 3000, 2000, 1000, 500, 200 }, new double[] { config.price1st.price, config.price2nd.price,
+            config.price3rd.price, config.price4th.price, config.price5th.price });
         foreach (var (rank, price) in new[] { (1, 3000), (2, 2000), (3, 1000), (4, 500), (10, 500), (11, 200), (100, 200), (101, 0) })
         {
             GameHost.Server.Write($"Score/Daily/Best/{yesterday}/{Cloud.UserId}", 102 - rank); // rank - 1 players above
